The plugin tests repeat the same small steps by hand. Every path into the temporary plugin folder is joined again at each use. The test that edits a file writes the new content and re-reads the logged hash in two separate lines, and does this twice. The hash cutter depends on a bare 19 that must match the prefix text elsewhere on the same line. I want these tests to state each step once, so a new "edit this file, compare the hash" case takes one line. Every existing check must keep its exact meaning and strength.

The test class builds a throwaway plugin folder in `Dir` and points `Paths.PluginPath` at it. `Fill` rebuilds the folder from a list of relative names. `Awake` runs the plugin and returns the captured console text. `HashIn` slices the hash out of that text, and `Dispatch` runs `DispatchScore` on twelve fresh labels. The three facts then combine these helpers. Two kinds of repetition run through them.

The first is the folder path. `Path.Combine(Dir, file)` appears twice inside the `Fill` loop, once for the directory and once for the write. The hashing test joins it twice more by hand for `readme.txt` and `X/Resources/c.png`. The unreadable-file test joins it again for `gone.dll`. Each site restates that test files live under `Dir`, so a reader has to confirm five times that the same root is meant. A one-line helper that maps a relative name to its place in the folder removes that. `Fill`, the symbolic link and the edits all then say only which file they touch.

The second is the "change a file, rehash" step in `AwakeHashesPluginsAndResources`. It appears twice as a `File.WriteAllText(..., "changed")` followed by `HashIn(Awake())` inside an assertion. The write and the reading are split across lines even though they form one action. The point of the test is to say which files feed the hash, and that is buried in the mechanics. I want a helper that overwrites one file with fixed content, runs `Awake` again and returns the hash it logs. The two checks then read as "the hash after changing readme.txt equals the original" and "the hash after changing the Resources image differs". Any further file added to that list costs one assertion.

Inside that same test, `HashIn(log)` is also evaluated twice on the same string, once per assertion. That is harmless, but the baseline hash is a named concept in the test, so I store it once as `hash` before the edits. The third test already does the same for its hash. This also makes the two comparisons visibly share one reference value instead of recomputing it.

`HashIn` itself depends on a literal 19 that must equal the length of "Hash of all files: ". Its doc comment exists to explain that number and the 24-character width of the hash. If the prefix text ever changes, the offset silently drifts and the slice returns garbage rather than failing loudly. I give the prefix a constant and take the offset from its `Length`. That constant is 19 characters long, so the slice stays identical for every log. The 24-character width of the hash stays a literal, because nothing in the file names that width any other way. The doc comment is rewritten so it no longer talks about 19.

I considered a `[Theory]` with inline data listing each file and whether editing it should move the hash. That would cut the two assertions into one body. It would also separate the six-file `Fill` from the expectations and rerun the whole setup per row, which changes what each case asserts and when. The test deliberately compares every edit against one baseline taken from one fill, so a small helper keeps that structure. I also leave `Dispatch` alone. It is used in two ways, once for label 11 only and once for its whole array, and returning the array already serves both.

Order matters in the hashing test and must be preserved. The readme edit comes first and must not move the hash. The image edit then runs on a folder whose readme is already "changed", and the test compares against the original baseline. With the helper, the calls happen in the same order with the same content. The file written is `Path.Combine(Dir, "readme.txt")`, then `Path.Combine(Dir, "X/Resources/c.png")`, each with "changed", exactly as now. The helper writes through the same path join, so nested names like `X/Resources/c.png` land where they did before.

Take the six-file fill as an example. Today `HashIn(log)` finds "Hash of all files: " at some index i and returns the 24 characters from i + 19. With the constant it returns the 24 characters from i plus the prefix's length, which is also 19, so the same substring. The readme comparison still pits that baseline against the hash from a fresh `Awake` after the readme holds "changed". The image comparison still pits it against the hash after `c.png` holds "changed". The `Contains` checks on "md5r here!" and on "Hashed files by md5r: 6\n" are untouched and still read the first log.

In the unreadable-file test the link is still created at the folder joined with "gone.dll" and still points at "missing". Awake is still expected to throw `FileNotFoundException`, and label 11 is still expected to read "Score 11". The helper only replaces the spelled-out `Path.Combine`. In `Fill`, both uses of the joined path collapse into one helper call each. The directory is still created from `Path.GetDirectoryName` of that path, and each file's content is still its own relative name.

The header comment lists the helpers and what they do. Since a new edit-and-rehash helper joins them, I extend that sentence so the header stays a true map of the file. The comment inside `Fill` about `WriteAllText` creating no folders is still accurate and stays. Nothing outside the class can call these private statics. `Dispose` and the static constructor are untouched, and the test names, fact attributes and every asserted value are the same. No check is dropped or loosened.

What the tests pin down stays as it is. The log counts six hashed files, the hash ignores an edit to a top-level text file but reacts to an edit under `Resources`, and a dangling link stops Awake before patching. `DispatchScore` still writes the hash to label 11 with the stated width and position. The gain is that each of these now reads as one step per line.

@@ -1,8 +1,10 @@
 /*
  * Runs the plugin on a temporary plugin folder and checks its logged hash and its patch of score
- * dispatch. Fill rebuilds the folder, Awake runs the plugin while capturing console output, HashIn
- * cuts the hash from that output, and Dispatch sends twelve labels through DispatchScore. Dispose
- * removes all Harmony patches after each test, so every test starts unpatched.
+ * dispatch. At joins a relative name onto the folder, Fill rebuilds the folder, Awake runs the
+ * plugin while capturing console output, HashIn cuts the hash from that output, HashAfterChanging
+ * rewrites one file and returns the hash of the next Awake, and Dispatch sends twelve labels
+ * through DispatchScore. Dispose removes all Harmony patches after each test, so every test starts
+ * unpatched.
  */
 using System;
 using System.IO;
@@ -20,6 +22,13 @@
 
     static PluginTests() => Paths.PluginPath = Dir;
 
+    const string HashPrefix = "Hash of all files: ";
+
+    /// <summary>
+    /// Places a relative name inside the temporary plugin folder.
+    /// </summary>
+    static string At(string file) => Path.Combine(Dir, file);
+
     public void Dispose() => new Harmony("tests").UnpatchAll();
 
     static void Fill(params string[] files)
@@ -30,8 +39,8 @@
         {
             // WriteAllText makes no folders, so nested paths need theirs created first; each file
             // holds its own path as content, so no two files match.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(Dir, file)));
-            File.WriteAllText(Path.Combine(Dir, file), file);
+            Directory.CreateDirectory(Path.GetDirectoryName(At(file)));
+            File.WriteAllText(At(file), file);
         }
     }
 
@@ -44,9 +53,19 @@
     }
 
     /// <summary>
-    /// 19 is the length of the prefix, and the hash is taken as the next 24 characters.
+    /// The hash is taken as the 24 characters that follow the first HashPrefix in the log.
     /// </summary>
-    static string HashIn(string log) => log.Substring(log.IndexOf("Hash of all files: ") + 19, 24);
+    static string HashIn(string log) => log.Substring(log.IndexOf(HashPrefix) + HashPrefix.Length, 24);
+
+    /// <summary>
+    /// Overwrites one file in the plugin folder with fixed content, runs Awake again and returns
+    /// the hash it logs.
+    /// </summary>
+    static string HashAfterChanging(string file)
+    {
+        File.WriteAllText(At(file), "changed");
+        return HashIn(Awake());
+    }
 
     static Text[] Dispatch()
     {
@@ -66,13 +85,12 @@
         // the Resources image changes it.
         Fill("A.dll", "Other/B.deli", "X/Resources/c.png", "X/Resources/d.dll", "Y/LegacyVirtualObjects/e.json", "readme.txt");
         string log = Awake();
+        string hash = HashIn(log);
         Assert.Contains("md5r here!", log);
         Assert.Contains("Hashed files by md5r: 6\n", log);
 
-        File.WriteAllText(Path.Combine(Dir, "readme.txt"), "changed");
-        Assert.Equal(HashIn(log), HashIn(Awake()));
-        File.WriteAllText(Path.Combine(Dir, "X/Resources/c.png"), "changed");
-        Assert.NotEqual(HashIn(log), HashIn(Awake()));
+        Assert.Equal(hash, HashAfterChanging("readme.txt"));
+        Assert.NotEqual(hash, HashAfterChanging("X/Resources/c.png"));
     }
 
     [Fact]
@@ -81,7 +99,7 @@
         Fill();
         // A link to a missing target is listed but fails when read; an unchanged label 11 shows
         // that Awake threw before patching.
-        File.CreateSymbolicLink(Path.Combine(Dir, "gone.dll"), "missing");
+        File.CreateSymbolicLink(At("gone.dll"), "missing");
         Assert.Throws<FileNotFoundException>(() => Awake());
         Assert.Equal("Score 11", Dispatch()[11].text);
     }
